Once the computer player has planned its Digital Wipe and is holding it on a teammate's order, it never looks at the plan again. It fires when the hold ends even if a teammate's wipe has just cleared the field or the enemy army is gone, and it sits on the wipe while its own main base falls first. A planned wipe should be called off when its grounds are gone, staying available for later. It should break the hold, with a chat line, when the base is about to fall. A teammate's wipe should be noticed between looks and should end the hold.

The Digital Wipe can be spent once per seat, so the moment it goes off matters more than almost any other decision this brain makes. Planning is careful today: CheckWipe asks for a lost mini-base, a hurt main base, a gap to the enemy's base and an enemy army worth the price. Everything after planning is blind, and that is where I want to work.

ScheduleWipe sets wipeDueRel to the later of the current tick and wipeHoldUntil, so a plan made under a hold can wait a good while. During that wait CheckWipe returns at its guard because wipeDueRel is no longer negative, and WatchMainBase returns for the same reason. When the tick comes, FireWipe asks only whether the wipe is already sent or used, and then sends the command. Nothing compares the world at firing time with the world at planning time.

Take a plan made at tick 8000 with wipeHoldUntil at 9000, and a teammate's wipe going off at 8200. Under the present lines the next look records allyWipeRel and may turn the order into a push, then stops at the guard before it reaches the ten-second test. At 9000 the second wipe goes off, on a field that was emptied 800 ticks earlier. With the new lines the teammate's wipe is seen at the next main base sample or look, whichever comes first, and the plan is dropped there. The wipe stays unspent.

The opposite failure is just as real. Keep the same hold until 9000, and let the sample at 8100 read the main base at 0.08 with mainDrain at 1.0, a full base per minute. That leaves 0.08 of a minute, 288 ticks, so the base falls near 8388 while wipeDueRel still says 9000. Today the wipe is never used before the base is gone. With the new lines 288 is within WipeLastCallTicks and 8388 is earlier than 9000, so wipeDueRel becomes 8100 and the wipe goes off while it can still help.

I considered only adding a check inside FireWipe. It would stop the wasted wipe, but it cannot help the falling base, because FireWipe acts on a wipe that is already due. It would also leave a dead plan blocking both planners until the hold ends. So the plan needs a review while it waits: ReviewWipe runs at each look from CheckWipe and at each sample from WatchMainBase, and FireWipe repeats the test for lapsed grounds as a last gate.

The two planners have different grounds, and the review has to respect that. A last-line plan stands on the full set of conditions, so I move them unchanged into LastLineReached and use the same test for planning and for keeping. A plan from WatchMainBase never asked about the mini-base or the gap, and judging it by those would cancel it the moment it was made. The wipeFalling flag records which kind it is, and the falling kind lapses only when the sampled base is back at wipeMainBelow or above.

Each kind is also checked against the reading it was planned on. The last-line test uses sit.myMain, while the falling-base test uses mainSampleFrac. The two probably agree closely, but I do not want a plan to be made on one figure and thrown out a tick later on the other. With matching sources, a plan that is due at once passes its own gate in FireWipe unless a teammate's wipe has turned up in between.

Two grounds apply to both kinds: a teammate's wipe within the last WipeClearTicks, and an enemy army below WipeMinArmy. The first replaces the bare 600 in CheckWipe, and AllyWipeFresh keeps the same comparison. WatchMainBase has no such test today, so a fast-falling base can plan a wipe right after a teammate's; I add it there as well. The army figure comes from the last look, so between looks it can be a little old, which is why the teammate test comes first.

I deliberately do not drop a falling-base plan when the damage merely pauses. An attack comes in waves, and cancelling on a quiet sample would make the plan flicker on and off. The cost is that a base which stabilises below the threshold can still see its held wipe go off, as it does today.

Breaking a teammate's hold needs restraint, since the player asked for it. MainFallTicks therefore answers only when mainDrain is at WipeDoomMinDrain or more, and the hold gives way only when at most 300 ticks remain and the fall would come before the due tick. A base at 0.5 with a drain of 1.0 has 1800 ticks left, so the hold is kept. When the hold does break, the brain says so in chat, because the player would otherwise see an order ignored without explanation. WatchMainBase also reviews straight after planning, so a base already in its last seconds does not wait for another sample.

The teammate loop becomes SeeAllyWipes, so that WatchMainBase and FireWipe can use it between looks. It marks each seat in wipeSeenMask, so calling it more often cannot repeat the push note or the chat line; they can only come sooner. It also clears wipeHoldUntil. The hold exists to wait for a teammate's wipe, and once that has happened a leftover hold would only delay a later plan for no reason.

Calling a plan off must not lose the wipe. DropWipe resets wipeDueRel and leaves wipeSent alone, so either planner may plan again at its next turn. If a last-line plan lapses because our army has grown while the base is falling fast, WatchMainBase can take it up again at the next sample. Each cancellation leaves a note with its cause, but no chat line, since nothing visible to the player has happened.

The look code calls WatchMainBase with the tick, CheckWipe with the tick and the economies, and FireWipe with the output list, and all three keep those signatures. FireWipe gets no tick, so I take wipeDueRel before clearing it. The caller presumably fires as soon as the due tick is reached, in which case that value is the current tick; this is worth confirming at the call. ScheduleWipe gains an optional argument, so the last-line call stays as it is.

Tests should pin the held cases first: a teammate's wipe during the hold yields no command and leaves the seat able to plan again after 600 ticks, and an enemy army falling to 59 does the same while 60 keeps the plan. The 0.08 and 1.0 sample should fire at 8100 with the chat line, and the 0.5 sample should still wait until 9000. Finally, an unheld plan of either kind should fire exactly as it does now, since that is the path most matches will take.

@@ -47,6 +47,14 @@
 
     /// <summary>Enemy army value below which a Digital Wipe is not worth spending.</summary>
     const float WipeMinArmy = 60f;
+
+    /// <summary>Ticks after a teammate's wipe in which the field counts as cleared, so that a
+    /// second wipe would be wasted.</summary>
+    const int WipeClearTicks = 600;
+
+    /// <summary>Ticks before the expected fall of the own main base at which a held wipe stops
+    /// waiting.</summary>
+    const int WipeLastCallTicks = 300;
 
     /// <summary>Ticks between two readings of the own main base.</summary>
     const int MainSampleTicks = 30;
@@ -294,7 +302,11 @@
 
     // The Digital Wipe.
     int wipeDueRel = -1;
+    /// <summary>A planned wipe waits for this tick: a Wipe order sets it, and a teammate's wipe or
+    /// a main base about to fall ends it early.</summary>
     int wipeHoldUntil = -1;
+    /// <summary>Whether the planned wipe answers a fast-falling main base (else the last line).</summary>
+    bool wipeFalling;
     bool wipeSent;
     bool wipePush;
     string wipeReason = "";
@@ -552,9 +564,74 @@
         return true;
     }
 
-    /// <summary>Sets the tick the wipe goes off: now, or when the player's hold ends.</summary>
-    void ScheduleWipe(int rel, string reason)
-    {
+    /// <summary>Whether a teammate's wipe has cleared the field only just now.</summary>
+    bool AllyWipeFresh(int rel)
+    {
+        return allyWipeRel >= 0 && rel - allyWipeRel < WipeClearTicks;
+    }
+
+    /// <summary>Ticks until the own main base falls at its present rate, int.MaxValue when it is
+    /// not falling at WipeDoomMinDrain or faster.</summary>
+    int MainFallTicks(int rel)
+    {
+        if (mainSampleFrac < 0f || mainDrain < WipeDoomMinDrain) return int.MaxValue;
+        int fall = Mathf.RoundToInt(mainSampleFrac / mainDrain * 3600f);
+        return Mathf.Max(0, fall - (rel - mainSampleRel));
+    }
+
+    /// <summary>
+    /// Why the planned wipe is no longer worth firing, or null while its grounds hold. A plan is
+    /// judged by the readings it was made on: the sampled main base for a falling base, the last
+    /// look for the last line.
+    /// </summary>
+    string WipeLapse(int rel)
+    {
+        if (AllyWipeFresh(rel)) return "a teammate's wipe has just cleared the field";
+        if (sit.enemy < WipeMinArmy)
+            return "the enemy army is worth only " + Mathf.RoundToInt(sit.enemy) + " bits";
+        if (wipeFalling)
+            return mainSampleFrac >= t.wipeMainBelow
+                ? "my main base is back at " + Mathf.RoundToInt(mainSampleFrac * 100f) + "%"
+                : null;
+        return LastLineReached() ? null : "the last line no longer calls for it";
+    }
+
+    /// <summary>Calls the planned wipe off. It is not spent, so it can be planned again.</summary>
+    void DropWipe(string why)
+    {
+        wipeDueRel = -1;
+        wipeFalling = false;
+        Note("Digital Wipe called off: " + why);
+    }
+
+    /// <summary>
+    /// Looks again at a planned wipe that has not gone off: it is called off when its grounds are
+    /// gone, and brought forward when the main base would fall before the player's hold ends.
+    /// </summary>
+    void ReviewWipe(int rel)
+    {
+        string lapse = WipeLapse(rel);
+        if (lapse != null)
+        {
+            DropWipe(lapse);
+            return;
+        }
+        if (wipeDueRel <= rel) return;
+        int fall = MainFallTicks(rel);
+        if (fall > WipeLastCallTicks || rel + fall >= wipeDueRel) return;
+        wipeDueRel = rel;
+        wipeHoldUntil = rel;
+        Note("Digital Wipe brought forward: my main base falls in about " + Mathf.RoundToInt(fall / 60f)
+            + " s, before the hold ends");
+        Say("My main base is falling: I can't hold my wipe!");
+    }
+
+    /// <summary>Sets the tick the wipe goes off: now, or when the player's hold ends.
+    /// <paramref name="falling"/> tells a plan for a fast-falling main base from one for the last
+    /// line.</summary>
+    void ScheduleWipe(int rel, string reason, bool falling = false)
+    {
+        wipeFalling = falling;
         wipeDueRel = Mathf.Max(rel, wipeHoldUntil);
         wipeReason = reason;
         Note("Digital Wipe planned: " + reason + (wipeDueRel > rel ? " (held " + Mathf.RoundToInt((wipeDueRel - rel) / 60f) + " s as ordered)" : ""));
@@ -563,7 +640,8 @@
     /// <summary>
     /// Reads the own main base every MainSampleTicks and keeps how fast it is falling (a share of
     /// its hull and shield per minute). A base falling at WipeDoomMinDrain or faster plans the wipe
-    /// at once, between looks too.
+    /// at once, between looks too. A teammate's wipe is noticed here as well, and a wipe already
+    /// planned is reviewed.
     /// </summary>
     void WatchMainBase(int rel)
     {
@@ -598,22 +676,28 @@
         mainSampleRel = rel;
         mainSampleFrac = now;
 
-        if (now <= 0f || mainDrain < WipeDoomMinDrain || now >= t.wipeMainBelow) return;
-        if (!WipeOn || wipeSent || wipeDueRel >= 0 || economyQuery.IsEmptyIgnoreFilter) return;
+        if (now <= 0f || economyQuery.IsEmptyIgnoreFilter) return;
         DynamicBuffer<PlayerEconomy> economies = em.GetBuffer<PlayerEconomy>(economyQuery.GetSingletonEntity(), true);
+        SeeAllyWipes(rel, economies);
+        if (wipeDueRel >= 0)
+        {
+            ReviewWipe(rel);
+            return;
+        }
+        if (!WipeOn || mainDrain < WipeDoomMinDrain || now >= t.wipeMainBelow || sit.enemy < WipeMinArmy) return;
         if (seat >= economies.Length || economies[seat].DigitalWipeUsed || !MyTurnToWipe(economies)) return;
-        if (sit.enemy < WipeMinArmy) return;
+        if (AllyWipeFresh(rel)) return;
         ScheduleWipe(rel, "my main base is falling fast (" + Mathf.RoundToInt(mainDrain * 100f) + "% a minute, "
-            + Mathf.RoundToInt(now * 100f) + "% left)");
-    }
-
-    /// <summary>
-    /// Once a look: notes the teammates' wipes (a Wipe order turns into a push once one has gone
-    /// off), then plans this seat's wipe when the last line is reached: no mini-base of ours stands,
-    /// the main base is hurt (and its shield down when the tuning asks), it is at least wipeMainGap
-    /// below the enemy's, and the enemy army is worth it (wipeArmyRatio times ours or more).
-    /// </summary>
-    void CheckWipe(int rel, DynamicBuffer<PlayerEconomy> economies)
+            + Mathf.RoundToInt(now * 100f) + "% left)", true);
+        // Under a hold the base may already be in its last seconds.
+        ReviewWipe(rel);
+    }
+
+    /// <summary>
+    /// Notes the teammates' wipes that have gone off, each one once: a Wipe order turns into a
+    /// push, and the hold on this seat's own wipe ends.
+    /// </summary>
+    void SeeAllyWipes(int rel, DynamicBuffer<PlayerEconomy> economies)
     {
         int baseIdx = team == TeamID.A ? 0 : 3;
         for (int i = baseIdx; i < baseIdx + 3 && i < economies.Length; i++)
@@ -623,6 +707,8 @@
             wipeSeenMask |= bit;
             if (i == seat) continue;
             allyWipeRel = rel;
+            // The hold was there to let a teammate's wipe go first.
+            wipeHoldUntil = -1;
             if (OrderIs(PingKind.Wipe) && !wipePush)
             {
                 wipePush = true;
@@ -630,36 +716,67 @@
                 Say("Your wipe is down: pushing!");
             }
         }
-
-        if (!WipeOn || wipeSent || wipeDueRel >= 0) return;
-        if (seat >= economies.Length || economies[seat].DigitalWipeUsed)
-        {
-            wipeSent = true;
-            return;
-        }
-        if (!MyTurnToWipe(economies)) return;
-        // A teammate's wipe in the last ten seconds has already cleared the field.
-        if (allyWipeRel >= 0 && rel - allyWipeRel < 600) return;
-
+    }
+
+    /// <summary>
+    /// Whether the last line is reached: no mini-base of ours stands, the main base is hurt (and
+    /// its shield down when the tuning asks), it is at least wipeMainGap below the enemy's, and the
+    /// enemy army is worth a wipe (wipeArmyRatio times ours or more).
+    /// </summary>
+    bool LastLineReached()
+    {
         bool lastLine = !myMiniSeen || !myMiniAlive;
         bool hurt = sit.myMain < t.wipeMainBelow;
         bool shieldOk = t.wipeNeedShield < 0.5f || myMainShieldDown || !mainHasShield;
         bool behind = sit.enemyMain - sit.myMain >= t.wipeMainGap;
         bool armyOk = sit.enemy >= WipeMinArmy && sit.enemy >= Mathf.Max(0f, t.wipeArmyRatio) * sit.mine;
-        if (lastLine && hurt && shieldOk && behind && armyOk)
+        return lastLine && hurt && shieldOk && behind && armyOk;
+    }
+
+    /// <summary>
+    /// Once a look: notes the teammates' wipes, then reviews the wipe this seat has planned, or
+    /// plans one when the last line is reached.
+    /// </summary>
+    void CheckWipe(int rel, DynamicBuffer<PlayerEconomy> economies)
+    {
+        SeeAllyWipes(rel, economies);
+        if (wipeDueRel >= 0)
+        {
+            ReviewWipe(rel);
+            return;
+        }
+        if (!WipeOn || wipeSent) return;
+        if (seat >= economies.Length || economies[seat].DigitalWipeUsed)
+        {
+            wipeSent = true;
+            return;
+        }
+        if (!MyTurnToWipe(economies) || AllyWipeFresh(rel)) return;
+        if (LastLineReached())
         {
             ScheduleWipe(rel, "my main base is down to " + Mathf.RoundToInt(sit.myMain * 100f) + "% and the enemy army is worth "
                 + Mathf.RoundToInt(sit.enemy) + " bits against my " + Mathf.RoundToInt(sit.mine));
         }
     }
 
-    /// <summary>Sends the Digital Wipe that came due, unless it has gone off already.</summary>
+    /// <summary>Sends the Digital Wipe that came due, unless it has gone off already or its grounds
+    /// are gone.</summary>
     void FireWipe(List<InputCommand> output)
     {
+        int rel = wipeDueRel;
         wipeDueRel = -1;
         if (wipeSent || MyWipeUsed())
         {
             wipeSent = true;
+            return;
+        }
+        // A teammate's wipe may have gone off since the last sample of the main base.
+        if (!economyQuery.IsEmptyIgnoreFilter)
+            SeeAllyWipes(rel, em.GetBuffer<PlayerEconomy>(economyQuery.GetSingletonEntity(), true));
+        string lapse = WipeLapse(rel);
+        if (lapse != null)
+        {
+            DropWipe(lapse);
             return;
         }
         output.Add(new InputCommand { Team = team, Type = CommandType.DigitalWipe });
